Every push message lands in the Android notification shade as a loose entry, so a busy stretch leaves a long mixed list with nothing tying related messages together. Please stack notifications of the same notification type on Android 7.0 and later, with each type in its own stack, and without a second sound or vibration for the stack itself. Older Android versions should keep showing separate entries. Picking a message out of a stack must open that message; today, tapping any waiting notification leads to whichever message arrived last, which would make the stacks useless.

The builder sets a title, text, icon, intent, number and priority, but nothing that relates one notification to another. The type travels with the message as an extra for MainActivity and plays no part in how the entry is presented. Type is the natural thing to stack on, because it is already in the payload and the server has nothing new to send.

A second problem has to be solved at the same time. The pending intent is always requested with code 0 and UpdateCurrent. Android compares pending intents by request code and by the intent's target, ignoring extras, so each new message gets the same pending intent back with its extras overwritten. Every notification still waiting then points at the newest type and key. In a flat list that is a nuisance; in a stack that people expand to choose one message, it defeats the purpose. Using notificationId as the request code gives each notification its own intent.

Take three messages: type "chat" with key "A1", type "chat" with key "A2", then type "order" with key "B7", drawing ids 12, 480 and 733. Under the present lines all three share request code 0, so tapping the A1 entry opens MainActivity with "order" and "B7". Under the new lines the first two carry the group key "message_group_chat" and the third "message_group_order", and the A1 entry keeps its own extras under request code 12. The chat summary is posted again with the second message and reuses that message's intent, so it leads to A2, the newest chat message, even after B7 arrives.

SetGroup alone is not enough, since Android expects an app that groups its notifications to post a summary for each group as well. I post it right after the message, using the group key as the tag and a fixed id of 1000. The tag keeps one summary per type, and a later message of that type refreshes it instead of adding another. The fixed id also stays clear of the ids drawn for single messages. I considered a channel per type instead, but channels control user settings such as sound and importance; they do not stack anything, and they would fill the system settings with entries named after raw type values.

The summary must not alert on its own, or every message would sound twice. Setting its group alert behavior to GroupAlertChildren leaves the alert to the message notification, which keeps its priority and default alerting. The summary also leaves out the badge number, because it stands for messages that have already been counted. It does get SetAutoCancel(true), so that it can go away together with the last message when that one is tapped instead of lingering as an empty stack.

Versions before Android 7.0 need care. There, a summary takes the place of the notifications it covers, so posting one would hide individual messages. I therefore guard the summary with a check for BuildVersionCodes.N. The group key is still set on those versions, but without a summary the entries remain separate, as they are now.

One limit remains. Ids are random, so two messages can draw the same one. The later message then replaces the earlier and takes over its pending intent, which is consistent for that entry. If the two types differ, though, the older type's summary could briefly lead to the wrong message until its next refresh. That is rare, and curing it means changing how ids are chosen, which I would rather keep apart from this. An empty type is harmless: it simply forms a group under the bare prefix.

A test on a device or emulator should send two messages of one type and one of another, then check that there are two group keys, that each summary's tag matches its group, and that tapping the oldest entry delivers its own key. It should also confirm a single alert per message, and that an Android 6 image gets no summary. MainActivity needs no new handling, since the extras keep their names and meaning.

@@ -2,6 +2,7 @@
  * Receives Firebase data messages on Android and, when the payload carries a title, body,
  * notification_type and internal_key, raises a stored badge count and posts a local notification.
  * Tapping the notification opens MainActivity with the type and key passed as extras.
+ * Notifications of the same type share a group, shown as one stack on Android 7.0 and later.
  * Settings.ShowBadges is the shared state: OnMessageReceived increments it before SendNotification
  * reads it into the notification's number.
  */
@@ -18,6 +19,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Followed by the notification type, so each type gets a stack of its own.
+        private const string GroupKeyPrefix = "message_group_";
+
+        // Outside the 0 to 999 range drawn for single messages.
+        private const int SummaryNotificationId = 1000;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -71,13 +78,18 @@
 
             // Android 12 and later require a mutability flag on PendingIntents, and Immutable
             // satisfies that.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent,
+            // Extras do not tell PendingIntents apart, so the notification id serves as request
+            // code; otherwise every waiting notification would open the newest message.
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent,
                 PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             // Reads the counter already incremented in OnMessageReceived.
             int unreadCount = Settings.ShowBadges;
 
+            string groupKey = GroupKeyPrefix + notificationType;
+
             var notificationBuilder = new NotificationCompat.Builder(context, channelId)
+                .SetGroup(groupKey)
                 .SetContentTitle(title)
                 .SetContentText(messageBody)
                 .SetSmallIcon(Resource.Drawable.notification_icon_background)
@@ -88,6 +100,32 @@
 
             var notificationManagerCompat = NotificationManagerCompat.From(context);
             notificationManagerCompat.Notify(notificationId, notificationBuilder.Build());
+
+            // Before Android 7.0 a summary hides the messages it stands for, so none is posted there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                SendGroupSummary(context, channelId, groupKey, title, messageBody, pendingIntent);
+            }
+        }
+
+        private void SendGroupSummary(Context context, string channelId, string groupKey,
+            string? title, string? messageBody, PendingIntent? pendingIntent)
+        {
+            // GroupAlertChildren keeps the summary silent, since the message itself already alerts.
+            var summaryBuilder = new NotificationCompat.Builder(context, channelId)
+                .SetContentTitle(title)
+                .SetContentText(messageBody)
+                .SetSmallIcon(Resource.Drawable.notification_icon_background)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetPriority(NotificationCompat.PriorityHigh);
+
+            // The group key as tag leaves one summary per type, refreshed by each new message.
+            var notificationManagerCompat = NotificationManagerCompat.From(context);
+            notificationManagerCompat.Notify(groupKey, SummaryNotificationId, summaryBuilder.Build());
         }
 
     }
